The reminder date tests barely cover reminders that repeat on a fixed day of the month. Only one later repeat is checked, always inside one year, and the only month checked that lacks the chosen day has thirty days. The number 30 passed for a repeat on the 15th is also left unexplained. Please cover third repeats, repeats that run past December, and day 31 in February, in ordinary and leap years, including the return to the 31st afterwards. Make it readable which day and which repeat each case means, and keep every existing expectation.

The month-date repeats are the least obvious part of GetSendReminderDate, and the present cases say little about them. One case expects 15 April 2026 from a base of 20 March, and it reaches that by passing 30 and 2. The comment above it speaks of the second repeat on the 15th, yet no 15 appears among the arguments. The other case passes 31 and 1 from 20 April and expects 30 April. Anyone wanting to write a third case first has to work out what the fourth argument means.

The two cases settle it between them. With repeat 1 the number 31 means day 31, and with repeat 2 the number 30 means day 15, so the number is the day multiplied by the repeat count. The month follows the same pair: repeat 1 stays in the month of the base, and repeat 2 is the month after it. That rule is worth stating in the header comment, which at present only says that the method takes an interval and a repeat count.

I want the cases to speak in terms of a day and a repeat, so a small private helper takes the base date, the day of the month and the repeat number, does the multiplication, and makes the reflection call. It sits next to the existing Levels helper, which already hides a reflection call in the same way. The alternative is to keep writing products by hand, but then the new cases would carry numbers such as 45, 62 and 93, each needing its own comment, and a slip in one of them would look like a fault in the reminder code.

I keep the helper to MonthDate rather than making it serve every FrequencyType. The Months case beside it passes interval 2 with repeat 1, and with a repeat of 1 a plain interval and a multiplied one are the same number. That case therefore does not show how later repeats of whole months are passed. It is probably the same product, but that has to be checked against AddReminder before a test relies on it, so the Months call stays exactly as it is.

The existing expectations carry over with the same arguments. For the base Due, day 15 and repeat 2, the present call passes 30 and 2 and expects 15 April 2026; the helper is given 15 and 2, passes 30 and 2, and the expected date is unchanged. For 20 April with day 31 and repeat 1 the product is still 31, and the expected date is still 30 April. The one difference is that the helper creates a new AddReminder for each call, which the day 31 case does already.

The first gap is the count itself. A single later repeat cannot tell a month that advances with the repeat number from one that merely moves on once. A third repeat from Due on the 15th should land on 15 May 2026, and that separates the two. It belongs directly after the second repeat, where the sequence reads naturally.

The second gap is the end of the year. From a base of 10 December 2026, day 15 gives 15 December for the first repeat, then 15 January and 15 February 2027. A month number that is simply increased would become 13 here, and neither present month-date case would notice, since both stay within 2026. I include the first repeat so that the starting month is pinned as well, with a day later than the base so that there is no doubt about a reminder falling before its level.

The third gap is February. From 20 January 2026, day 31 passes 62 for repeat 2 and should give 28 February, and passes 93 for repeat 3 and should give 31 March. The March check matters as much as the February one: if the shortened day were carried forward, the third repeat would fall on the 28th. From 20 January 2028 the second repeat should give 29 February, which rules out a fixed length of 28 days. The present thirty-day case cannot show any of this.

These expectations follow from the rule that the existing cases already fix, and I have not confirmed them against AddReminder, so they still need to be run. If one of them fails, that probably points at the date calculation and not at the case, and it should be looked into there rather than by bending the expected date. Nothing outside the tests changes.

@@ -2,6 +2,8 @@
  * Calls two private AddReminder methods through reflection. GetApplicableReminderLevels lists the
  * reminder levels whose date has been reached by a given day, counting from the bill's due date.
  * GetSendReminderDate finds a repeat date for a frequency type, an interval and a repeat count.
+ * For MonthDate the interval is the day of the month multiplied by the repeat count, and a day
+ * that the month does not have becomes the last day of that month.
  * All dates are packed Gregorian Date values.
  */
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         /// A fixed due date that every case counts from; Value is the packed int form.
         /// </summary>
         private static readonly int Due = new Date(2026, 3, 20, CalendarType.Gregorian).Value;
+
+        /// <summary>
+        /// The date of repeat number iRepeat on day iDay of the month, for a level dated iBase.
+        /// </summary>
+        private static int MonthDateRepeat(int iBase, int iDay, int iRepeat)
+        {
+            MethodInfo m = typeof(AddReminder).GetMethod("GetSendReminderDate", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The method expects the day already multiplied by the repeat count.
+            return (int)m.Invoke(new AddReminder(), new object[] { 1, iBase, (int)FrequencyType.MonthDate, iDay * iRepeat, iRepeat });
+        }
 
         private static List<ReminderLevelsNDate> Levels(int iToday, params ReminderTermsDetailsDs[] arrLevels)
         {
@@ -55,6 +67,17 @@
         }
 
         [Fact]
+        public void MonthDateRepeatsGoOnPastDecemberIntoTheNextYear()
+        {
+            int iBase = new Date(2026, 12, 10, CalendarType.Gregorian).Value;
+            // The first repeat stays in the month of the base.
+            Assert.Equal(new Date(2026, 12, 15, CalendarType.Gregorian).Value, MonthDateRepeat(iBase, 15, 1));
+            // The second and third fall in January and February of the following year.
+            Assert.Equal(new Date(2027, 1, 15, CalendarType.Gregorian).Value, MonthDateRepeat(iBase, 15, 2));
+            Assert.Equal(new Date(2027, 2, 15, CalendarType.Gregorian).Value, MonthDateRepeat(iBase, 15, 3));
+        }
+
+        [Fact]
         public void RepeatsFallEveryNDaysWeeksOrMonthsAfterTheLevel()
         {
             MethodInfo m = typeof(AddReminder).GetMethod("GetSendReminderDate", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -64,17 +87,32 @@
             // Months with interval 2 lands two months later, on the same day of the month.
             Assert.Equal(new Date(2026, 5, 20, CalendarType.Gregorian).Value, m.Invoke(objReminder, new object[] { 1, Due, (int)FrequencyType.Months, 2, 1 }));
             // the second repeat on the 15th of the month: the month after the level's
-            Assert.Equal(new Date(2026, 4, 15, CalendarType.Gregorian).Value, m.Invoke(objReminder, new object[] { 1, Due, (int)FrequencyType.MonthDate, 30, 2 }));
+            Assert.Equal(new Date(2026, 4, 15, CalendarType.Gregorian).Value, MonthDateRepeat(Due, 15, 2));
+            // the third repeat keeps the 15th and moves on by one more month
+            Assert.Equal(new Date(2026, 5, 15, CalendarType.Gregorian).Value, MonthDateRepeat(Due, 15, 3));
         }
 
         [Fact]
         public void ADay31RepeatInAThirtyDayMonthFallsOnItsLastDay()
         {
-            MethodInfo m = typeof(AddReminder).GetMethod("GetSendReminderDate", BindingFlags.NonPublic | BindingFlags.Instance);
             int iBase = new Date(2026, 4, 20, CalendarType.Gregorian).Value;
             // The base is the 20th of a thirty-day month; repeat 1 on day 31 falls in that same
             // month and moves back to its last day, the 30th.
-            Assert.Equal(new Date(2026, 4, 30, CalendarType.Gregorian).Value, m.Invoke(new AddReminder(), new object[] { 1, iBase, (int)FrequencyType.MonthDate, 31, 1 }));
+            Assert.Equal(new Date(2026, 4, 30, CalendarType.Gregorian).Value, MonthDateRepeat(iBase, 31, 1));
+        }
+
+        [Fact]
+        public void ADay31RepeatFallsOnTheLastDayOfFebruaryAndOnThe31stOfMarch()
+        {
+            int iBase = new Date(2026, 1, 20, CalendarType.Gregorian).Value;
+            // The second repeat falls in February, which has 28 days in 2026.
+            Assert.Equal(new Date(2026, 2, 28, CalendarType.Gregorian).Value, MonthDateRepeat(iBase, 31, 2));
+            // The third is back on day 31; the shorter February does not carry over.
+            Assert.Equal(new Date(2026, 3, 31, CalendarType.Gregorian).Value, MonthDateRepeat(iBase, 31, 3));
+
+            // 2028 is a leap year, so the last day of February is the 29th.
+            int iLeapBase = new Date(2028, 1, 20, CalendarType.Gregorian).Value;
+            Assert.Equal(new Date(2028, 2, 29, CalendarType.Gregorian).Value, MonthDateRepeat(iLeapBase, 31, 2));
         }
     }
 }
